Rows only line up with the others when someone calls UpdateSize. A row that loads or gets its coordinator after the last call keeps its own column widths and has no clip. It stays out of step until the next call.

The same happens when MaxWidth or a row's LevelReduce changes. A row that grows taller keeps a clip cut to its old height.

The coordinator should keep every registered row in step by itself once it has been given widths. That covers late joiners, MaxWidth and LevelReduce changes, and height changes, so callers no longer have to guess when to call again.

Today the coordinator keeps only a list of rows and a MaxWidth. UpdateSize takes an array of widths and does two things. For each width it walks all registered rows and sets column i, with column 0 reduced by LevelReduce and floored at 1. Then it walks the rows again to set a RectangleGeometry clip of MaxWidth less LevelReduce by ActualHeight, plus a Width two smaller. The widths themselves are thrown away once the call returns. That is the root of the gap: nothing remembers what the rows were told, so nothing can tell a newcomer.

Reg only adds the row to the list. A row that scrolls into view, or has its MultiColumnCoordinator set, after UpdateSize was last called is registered but untouched. It keeps whatever ColumnDefinitions it was built with and has no clip at all. The same holds for a row that unloads and loads again while the widths changed in between. It is re-registered by Loaded but gets nothing.

The header comment and the LevelReduce doc spell out the other two weak spots. MaxWidth is a plain field read only inside UpdateSize, so setting it does nothing on its own. LevelReduce is a plain field with no change notification. The clip also captures r.ActualHeight at the moment of the call, so a row that later grows taller is clipped at its old height until someone calls UpdateSize again.

My plan is to let the coordinator remember the last widths and to split the per-row work into one private method that applies those widths to a single row. UpdateSize then stores a clone of the array and calls that method for every registered row. The clone matters because a caller may reuse and overwrite its array. The stored copy must reflect what the rows were actually given. A null array still throws a NullReferenceException as before, now from Clone instead of the foreach.

Moving from "all columns of all rows, then all clips" to "everything for one row, then the next" changes nothing observable. Each row's work reads only that row's ColumnDefinitions, LevelReduce, ActualHeight and Clip, plus the shared MaxWidth and widths. The early exit that skips a row whose clip already has the same width and height becomes a return from the per-row method instead of a continue. As before, it skips the Width update too.

With the per-row method in place, the triggers fall out naturally:
- Reg applies the stored widths when it actually adds a row. A duplicate Reg from Loaded after the property changed callback already registered it stays a no-op.
- An internal Refresh applies them to one row, but only if widths are known and the row is in the list.
- The MaxWidth setter, when the value really changes and widths are known, reapplies to all rows.
- LevelReduce gets a real setter that calls Refresh on its coordinator when the value changes.
- The row subscribes to SizeChanged and calls Refresh when HeightChanged is true.

I considered making the MaxWidth and LevelReduce setters simply call UpdateSize with the stored array. That would touch every row for a change to one, and it still needs the stored array anyway. Refresh on a single row is cheaper and says what it means.

I also considered having Refresh register unknown rows. That would resurrect a row that had deliberately been unregistered by Unloaded, for example when LevelReduce is set on a detached container. So Refresh checks the list and leaves such rows alone. They catch up through Reg when they load.

Before the first UpdateSize, nothing new happens. Reg, Refresh and the MaxWidth setter all check that stored widths exist. A caller that sets MaxWidth first and then calls UpdateSize, as the header demands today, sees exactly the old sequence of effects.

A caller that now sets MaxWidth after UpdateSize gets the rows re-clipped immediately. Calling UpdateSize again afterwards is harmless, because the clip comparison skips rows whose clip already matches. I rewrite the header comment so it no longer insists on setting MaxWidth first. It will instead say that the coordinator keeps the last widths and reapplies them.

Here is an example. MaxWidth is 500, UpdateSize([200, 80]) has been called, and row A with LevelReduce 30 is registered. Row B with two columns and LevelReduce 60 then loads.

Today B keeps its own widths and has no clip. With the change, Reg gives B column 0 of 140 and column 1 of 80. It also gets a clip of 440 by its ActualHeight and a Width of 438.

If A's LevelReduce then moves to 45, today nothing changes until the next UpdateSize. With the change, A's column 0 becomes 155, its clip 455 wide, and its Width 453.

Feedback loops need a look. Setting Width inside the per-row method can change the row's height, for example through wrapping content. That raises SizeChanged with HeightChanged, which calls Refresh. Refresh sets a clip of the new height, and a further round finds width and height equal and returns early, so it settles.

SizeChanged is raised from the layout pass rather than synchronously from the Width setter. In any case Refresh never modifies the list, so the foreach in UpdateSize or the MaxWidth setter cannot be invalidated. Reacting only to HeightChanged avoids a pointless refresh every time the Width we set is reflected back as a width change. The clip's width does not depend on ActualWidth anyway.

The LevelReduce and MaxWidth setters return early on an equal value, so reassigning the same number does no work. A NaN compares unequal and is stored as before.

The comment in the Unloaded handler says Loaded registers the row again. I extend it to say that the row also takes the current widths at that point, since that is now the behaviour.

The LevelReduce summary, which says a new value only takes effect at the next UpdateSize, becomes false. I replace it with a description of when a change applies immediately.

The UpdateSize summary gets a sentence about the widths being kept for later rows. Its existing example of 200 and 80 with LevelReduce 30 giving 170 and 80 is unaffected.

Tests should pin down several things:
- A row registered after UpdateSize ends up with the same column widths, clip and Width as one registered before.
- Setting MaxWidth or LevelReduce before any UpdateSize changes no row.
- Changing LevelReduce on a registered row updates column 0, clip and Width, and on an unregistered row changes nothing.
- Mutating the caller's array after UpdateSize does not alter what a later row receives.
- A repeated UpdateSize with identical values leaves the existing clip instance in place.

@@ -3,8 +3,10 @@
  * shared MultiColumnCoordinator when it loads or when its coordinator property is set, and
  * unregisters when it unloads or the property changes. UpdateSize pushes one list of widths to
  * every registered row, narrowing the first column by the row's LevelReduce. It then clips and
- * sizes each row to MaxWidth less that inset. MaxWidth is read inside UpdateSize, so it has to be
- * set first.
+ * sizes each row to MaxWidth less that inset. The coordinator keeps the last widths it was given
+ * and applies them again to a row that registers later, to every row when MaxWidth changes, and to
+ * a single row when its LevelReduce or height changes. Before the first UpdateSize none of this
+ * happens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private double _maxwidth;
         /// <summary>
+        /// A copy of the widths given to the last UpdateSize call, or null before the first call.
+        /// Rows that register later, and rows whose LevelReduce or height changes, are brought in
+        /// step with these.
+        /// </summary>
+        private double[] _lastColumnWidths;
+        /// <summary>
         /// Holds each row at most once, because Reg and UnReg both check IndexOf before changing
         /// the list.
         /// </summary>
@@ -33,67 +41,93 @@
         internal void Reg(TreeViewMultiColumnRow treeViewMultiColumnRow)
         {
             if (_TreeViewMultiColumnRowList.IndexOf(treeViewMultiColumnRow) == -1)
+            {
                 _TreeViewMultiColumnRowList.Add(treeViewMultiColumnRow);
+
+                // A row that joins after UpdateSize takes the widths the others already have.
+                if (_lastColumnWidths != null)
+                    ApplyToRow(treeViewMultiColumnRow);
+            }
+        }
+
+        /// <summary>
+        /// Applies the last widths again to one registered row, for example after its LevelReduce
+        /// or height has changed. Does nothing before the first UpdateSize or for a row that is not
+        /// registered.
+        /// </summary>
+        internal void Refresh(TreeViewMultiColumnRow treeViewMultiColumnRow)
+        {
+            if (_lastColumnWidths == null)
+                return;
+
+            if (_TreeViewMultiColumnRowList.IndexOf(treeViewMultiColumnRow) != -1)
+                ApplyToRow(treeViewMultiColumnRow);
         }
 
         /// <summary>
         /// Column i of every row gets widths[i], and column 0 loses LevelReduce. For example,
         /// widths [200, 80] with LevelReduce 30 give 170 and 80. Rows with fewer columns ignore the
-        /// extra widths, and extra columns keep their old width.
+        /// extra widths, and extra columns keep their old width. A copy of the widths is kept and
+        /// given to rows that register later.
         /// </summary>
         public void UpdateSize(double[] columnwidths)
         {
+            _lastColumnWidths = (double[])columnwidths.Clone();
+
+            foreach (TreeViewMultiColumnRow r in _TreeViewMultiColumnRowList)
+                ApplyToRow(r);
+        }
+
+        /// <summary>
+        /// Sets the columns, clip and Width of one row from the last widths and MaxWidth.
+        /// </summary>
+        private void ApplyToRow(TreeViewMultiColumnRow r)
+        {
             int iatcolumn = 0;
 
-            foreach (double w in columnwidths)
-            {
-                foreach (TreeViewMultiColumnRow r in _TreeViewMultiColumnRowList)
-                {
-                    if (r.ColumnDefinitions.Count > iatcolumn)
+            foreach (double w in _lastColumnWidths)
+            {
+                if (r.ColumnDefinitions.Count > iatcolumn)
+                {
+                    double levelInset = 0;
+                    if (iatcolumn == 0)
+                        levelInset = r.LevelReduce;
+
+                    // Math.Max keeps each width at least one, even when LevelReduce is as
+                    // large as the given width.
+                    r.ColumnDefinitions[iatcolumn].Width = new GridLength(Math.Max(1, w - levelInset));
+                }
+
+                iatcolumn++;
+            }
+
+            // For example, MaxWidth 500 and LevelReduce 30 give a clip 470 wide at the row's
+            // ActualHeight, and a row Width of 468.
+            RectangleGeometry myRectangleGeometry = new RectangleGeometry()
+            {
+                Rect = new Rect(0, 0, Math.Max(1, this.MaxWidth - r.LevelReduce), r.ActualHeight)
+            };
+
+            // A row whose clip already has the same width and height is left as it is,
+            // including its Width, so no new geometry is set on repeat calls.
+            if (r.Clip is RectangleGeometry)
+            {
+                RectangleGeometry rg = r.Clip as RectangleGeometry;
+                if (rg.Rect.Width == myRectangleGeometry.Rect.Width)
+                {
+                    if (rg.Rect.Height == myRectangleGeometry.Rect.Height)
                     {
-                        double levelInset = 0;
-                        if (iatcolumn == 0)
-                            levelInset = r.LevelReduce;
-
-                        // Math.Max keeps each width at least one, even when LevelReduce is as
-                        // large as the given width.
-                        r.ColumnDefinitions[iatcolumn].Width = new GridLength(Math.Max(1, w - levelInset));
+                        return;
                     }
                 }
-
-                iatcolumn++;
-            }
-
-            foreach (TreeViewMultiColumnRow r in _TreeViewMultiColumnRowList)
-            {
-                // For example, MaxWidth 500 and LevelReduce 30 give a clip 470 wide at the row's
-                // ActualHeight, and a row Width of 468.
-                RectangleGeometry myRectangleGeometry = new RectangleGeometry()
-                {
-                    Rect = new Rect(0, 0, Math.Max(1, this.MaxWidth - r.LevelReduce), r.ActualHeight)
-                };
-
-                // A row whose clip already has the same width and height is skipped entirely,
-                // including its Width update, so no new geometry is set on repeat calls.
-                if (r.Clip is RectangleGeometry)
-                {
-                    RectangleGeometry rg = r.Clip as RectangleGeometry;
-                    if (rg.Rect.Width == myRectangleGeometry.Rect.Width)
-                    {
-                        if (rg.Rect.Height == myRectangleGeometry.Rect.Height)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                r.Clip = myRectangleGeometry;
-                // Width stays two less than the clip width, with one as the floor.
-                double wanted = Math.Max(1, this.MaxWidth - r.LevelReduce - 2);
-
-                if (r.Width != wanted)
-                    r.Width = wanted;
-            }
+            }
+
+            r.Clip = myRectangleGeometry;
+            // Width stays two less than the clip width, with one as the floor.
+            double wanted = Math.Max(1, this.MaxWidth - r.LevelReduce - 2);
+
+            if (r.Width != wanted)
+                r.Width = wanted;
         }
 
         public double MaxWidth
@@ -104,7 +138,17 @@
             }
             set
             {
+                if (_maxwidth == value)
+                    return;
+
                 _maxwidth = value;
+
+                // Once widths are known, a new MaxWidth re-clips every row at once.
+                if (_lastColumnWidths != null)
+                {
+                    foreach (TreeViewMultiColumnRow r in _TreeViewMultiColumnRowList)
+                        ApplyToRow(r);
+                }
             }
         }
     }
@@ -117,6 +161,14 @@
         {
             this.Unloaded += new RoutedEventHandler(TreeViewMultiColumnRow_Unloaded);
             this.Loaded += new RoutedEventHandler(TreeViewMultiColumnRow_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(TreeViewMultiColumnRow_SizeChanged);
+        }
+
+        private void TreeViewMultiColumnRow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The clip is as tall as the row, so a new height needs a new clip.
+            if (e.HeightChanged && this.MultiColumnCoordinator != null)
+                this.MultiColumnCoordinator.Refresh(this);
         }
 
         private void TreeViewMultiColumnRow_Loaded(object sender, RoutedEventArgs e)
@@ -127,19 +179,29 @@
 
         void TreeViewMultiColumnRow_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The coordinator itself stays set, so Loaded registers the row again.
+            // The coordinator itself stays set, so Loaded registers the row again and gives it
+            // the widths the coordinator holds at that time.
             if (this.MultiColumnCoordinator != null)
                 this.MultiColumnCoordinator.UnReg(this);
         }
 
         /// <summary>
-        /// A plain field with no change notification, so a new value only takes effect at the next
-        /// UpdateSize.
+        /// How much narrower column 0, the clip and the row are than the shared widths. A new value
+        /// is applied at once if the row is registered and its coordinator has had an UpdateSize.
         /// </summary>
         public double LevelReduce
         {
             get => _levelReduce;
-            set => _levelReduce = value;
+            set
+            {
+                if (_levelReduce == value)
+                    return;
+
+                _levelReduce = value;
+
+                if (this.MultiColumnCoordinator != null)
+                    this.MultiColumnCoordinator.Refresh(this);
+            }
         }
 
         // Using a DependencyProperty as the backing store for MultiColumnCoordinator.  This enables animation, styling, binding, etc...
